The weapon tables are kept in step only by position and by hand. If one table gains or loses an entry, nothing complains. Every weapon after that point quietly reads its neighbour's damage, fire rate or magazine, or the game throws an index error deep inside weapon setup. The position comments on the weapon names also count from one, although the ids count from zero, so they point at the wrong slot. The tables should fail at start-up, with a message naming the bad table, whenever they disagree. The position labels should match the real ids.

The class holds all game tuning as plain static arrays. For weapons there are seven of them: weaponName, weaponPrice, weaponRange, weaponDamage, weaponFireRate, weaponAccuracy and weaponMagazineSize. The class summary says they are parallel and that an entry added to one must be added at the same position in every other. Weapon reads weaponFireRate[id], weaponDamage[id] and weaponAccuracy[id] with the same id. Map reads mapPrice[id], passTime[id] and enemyNum[id] with one shared id. So the whole design rests on array positions lining up, and at the moment nothing checks that they do.

Today all seven weapon arrays have eleven entries, and mapPrice and passTime have four each. The data is consistent right now. The weakness is in how a mistake would show up. Suppose a maintainer inserts a new rifle at position 4 of weaponDamage but forgets weaponFireRate. Then weaponDamage has 12 entries and weaponFireRate has 11. RSASS, at id 4, now reads the new rifle's damage. Every weapon after it reads the damage of the one before it. No error appears, and the game simply plays wrong. If a name is appended without its stats, weaponFireRate[11] throws an IndexOutOfRangeException inside weapon setup. That message does not say which table is short.

There is also a concrete error in the weapon list today. The comments "G36C" //4, "MP7" //6 and "M24" //11 count from one, but the summary above the list says the index is the weapon id used by WeaponProxy. That id counts from zero, because these are plain C# arrays. A maintainer who trusts "//4" for G36C and edits slot 4 of another table is actually editing RSASS. So the labels that exist to help keep the tables aligned themselves point one slot too far. I correct them to 3, 5 and 10. I also add a line to the summary saying the labels count from zero, so the convention is written down.

For the main fix I want the tables checked once, before any caller can read a misaligned value. A static constructor on Data is the natural place. C# runs every static field initializer before the body of the static constructor, so all arrays are already built when the check runs, wherever the constructor sits in the class. The constructor takes weaponName.Length as the reference count and compares each of the other six weapon tables against it. For maps, passTime must have exactly as many entries as mapPrice. enemyNum must have at least that many, because Map indexes all three with the same id. Today enemyNum has 29 entries against 4 maps, so a strict equality check would reject valid data that already ships.

I fold the repeated comparison into one small private helper, CheckLength. It takes the table name, its length and the expected length, and throws System.InvalidOperationException with a message such as "Data.weaponDamage has 12 entries but 11 were expected; parallel tables must stay in step." The file has no using directives, so I qualify the exception type instead of adding an import. The enemyNum check reads differently (at least, not exactly), so it gets its own throw and message rather than bending the helper to cover it.

The summary says each weapon name is a dictionary key. Two identical names would therefore either overwrite one entry or throw from a dictionary Add somewhere in WeaponProxy, far from the data. Either way, the second weapon's position would no longer match its stats through the name. That is the same alignment problem, so the constructor also compares every pair of names and rejects a duplicate, naming both positions. With eleven names that is 55 string comparisons, run once.

I considered giving each weapon one record that holds all its stats. That would make misalignment impossible. But Weapon indexes the arrays directly, as in Data.weaponFireRate[id], and those reads must keep compiling and returning the same values. I would have to keep the arrays anyway and derive them from the records, which is a much larger reshaping of a file that callers use as simple arrays. Validating the arrays where they are fixes the failure mode without touching any caller.

The check runs only once, so it only means something if nobody swaps an array for another one later. At present every table is a mutable public static field, and any code could assign Data.weaponPrice a fresh shorter array after the check has passed. I mark the seven weapon tables and the three map tables readonly. Every read in the program, Data.weaponDamage[id] and the like, is unaffected. Assigning a whole new array elsewhere would stop compiling. Probably nothing does that today, since the class describes itself as fixed tuning, but that still has to be checked across the project. readonly does not stop element writes such as Data.weaponDamage[3] = 80, and I leave those alone. They cannot change a length, and lengths are what the check guards.

It matters when the exception actually surfaces. The constant fields (PlayerCoins, killOneCoins, MedikitPrice and the rest) are compiled into their callers. Reading them never touches the type, so Player, Set, ShopPanel and GameControll keep working even if a table is broken. The first read of a static field does trigger initialization, for example Weapon reading weaponFireRate or Map reading mapPrice. A failed check then shows up as a TypeInitializationException that wraps my InvalidOperationException, and every later access to those fields fails the same way. That is the intended fail-fast behaviour. The inner message names the exact table and counts.

Adding an explicit static constructor also removes the beforefieldinit flag. Initialization then happens precisely on first access instead of at whatever earlier point the runtime picks. For a handful of small arrays this makes no practical difference.

The enemyNum summary says the array is indexed by level. Map reads it with the same id it uses for mapPrice and passTime, so probably a map and a level are the same thing here. The new check treats the array that way. I update that summary to say enemyNum shares its index with mapPrice and passTime and may run longer than they do. Otherwise the comment would describe a different rule from the one now enforced.

There are limits worth stating. A length check cannot catch a mistake that keeps the count the same. If someone inserts a value in the middle of weaponRange and deletes the last one, the lengths still match and the data is still shifted. The corrected zero-based labels and the weapon-name comments beside each entry are the only help against that. The check also says nothing about whether values are sensible, such as a zero fire rate. That is a separate concern, and I keep it out of this fix.

A test should confirm that Data initializes cleanly with the current tables, meaning eleven weapons in every weapon table, four entries each in mapPrice and passTime, and 29 in enemyNum. It should also pin each failure. Shorten one weapon table to ten entries and expect a TypeInitializationException whose inner message names that table with 10 and 11. Give passTime five entries against four maps and expect it named. Cut enemyNum to three entries and expect the enemy-count message. Repeat a weapon name and expect both of its positions in the message. A final check should confirm that reading a constant such as Data.killOneCoins still gives 25 even when a table is broken.

@@ -19,22 +19,23 @@
 
     /// <summary>
     /// The index here is the weapon id used by WeaponProxy, and the name is its dictionary key.
-    /// </summary>
-    public static string[] weaponName = 
+    /// The position labels in the comments count from 0, the same way the id does.
+    /// </summary>
+    public static readonly string[] weaponName = 
     { 
         "M1911",
         "ACR",
         "M590",
-        "G36C" ,//4
+        "G36C" ,//3
         "RSASS" ,
-        "MP7",//6
+        "MP7",//5
         "AK",
         "MP5",
         "M4",
         "M1187",
-        "M24",//11
-    };
-    public static int[] weaponPrice =
+        "M24",//10
+    };
+    public static readonly int[] weaponPrice =
     {
         1500//"M1911", 
         ,4000//"ACR",
@@ -48,7 +49,7 @@
         , 3000//"M1187",
         , 3000//"M24",
     };
-    public static float[] weaponRange =
+    public static readonly float[] weaponRange =
     {
         60//"M1911", 
         , 300//"ACR",
@@ -63,7 +64,7 @@
         , 500//"M24",
     };
 
-    public static int[] weaponDamage =
+    public static readonly int[] weaponDamage =
     {
         40//"M1911", 
         , 60//"ACR",
@@ -81,7 +82,7 @@
     /// <summary>
     /// Seconds between shots: 0.1 fires ten rounds per second.
     /// </summary>
-    public static float[] weaponFireRate =
+    public static readonly float[] weaponFireRate =
     {
         0.3f//"M1911", 
         ,0.085f//"ACR",
@@ -99,7 +100,7 @@
     /// <summary>
     /// Larger values mean a wider spread, so the shotgun-style entries at 5.5 scatter most.
     /// </summary>
-    public static float[] weaponAccuracy =
+    public static readonly float[] weaponAccuracy =
     {
         1.5f//"M1911", 
         , 0.5f//"ACR",
@@ -114,7 +115,7 @@
         , 0.5f//"M24",
     };
 
-    public static int[] weaponMagazineSize =
+    public static readonly int[] weaponMagazineSize =
     {
         12//"M1911", 
         , 30//"ACR",
@@ -134,26 +135,74 @@
     public static float grenadeFireRate = 1;
     public static float grenadeAccuracy = 1;
 
-    public static int[] mapPrice = 
-    {
-        2500,
-        2500,
-        2500,
-        2500,
-    };
-
-    /// <summary>
-    /// Enemy count per level, indexed by level.
-    /// </summary>
-    public static int[] enemyNum = 
+    public static readonly int[] mapPrice = 
+    {
+        2500,
+        2500,
+        2500,
+        2500,
+    };
+
+    /// <summary>
+    /// Enemy count per level, indexed by the same id as mapPrice and passTime.
+    /// It may hold more entries than those tables, but never fewer.
+    /// </summary>
+    public static readonly int[] enemyNum = 
     {
         5,7,8,9,10,11,12,13,14,15,
         16,17,20,25,28,30,32,35,38,40,
         42,43,44,45,46,47,48,49,50
     };
 
-    public static int[] passTime =
+    public static readonly int[] passTime =
     {
         120,120,120,120
     };
+
+    /// <summary>
+    /// Checks that the parallel tables line up, so a missing or extra entry fails at start-up
+    /// instead of shifting stats onto the wrong weapon or map.
+    /// </summary>
+    static Data()
+    {
+        int weaponCount = weaponName.Length;
+        CheckLength("weaponPrice", weaponPrice.Length, weaponCount);
+        CheckLength("weaponRange", weaponRange.Length, weaponCount);
+        CheckLength("weaponDamage", weaponDamage.Length, weaponCount);
+        CheckLength("weaponFireRate", weaponFireRate.Length, weaponCount);
+        CheckLength("weaponAccuracy", weaponAccuracy.Length, weaponCount);
+        CheckLength("weaponMagazineSize", weaponMagazineSize.Length, weaponCount);
+
+        for (int i = 0; i < weaponCount; i++)
+        {
+            for (int j = i + 1; j < weaponCount; j++)
+            {
+                if (weaponName[i] == weaponName[j])
+                {
+                    throw new System.InvalidOperationException(
+                        "Data.weaponName lists \"" + weaponName[i] + "\" at both " + i + " and " + j
+                        + "; each weapon name must be unique.");
+                }
+            }
+        }
+
+        int mapCount = mapPrice.Length;
+        CheckLength("passTime", passTime.Length, mapCount);
+        if (enemyNum.Length < mapCount)
+        {
+            throw new System.InvalidOperationException(
+                "Data.enemyNum has " + enemyNum.Length + " entries but mapPrice has " + mapCount
+                + "; every map needs an enemy count.");
+        }
+    }
+
+    private static void CheckLength(string table, int length, int expected)
+    {
+        if (length != expected)
+        {
+            throw new System.InvalidOperationException(
+                "Data." + table + " has " + length + " entries but " + expected
+                + " were expected; parallel tables must stay in step.");
+        }
+    }
 }
